The code that converts a distribution shortcut item into a package shortcut instruction is hard to follow, because its wording mislabels the paths it handles. Full NiPathName paths are called relative, the target's path is described as a destination, and helpers that only receive a string claim to convert from an obneno item. Make the wording say which form of path is held at each step, and describe what the shortcut's destination and target mean. The resulting instructions must stay exactly the same.

A path takes three forms on its way through this conversion. It starts as a logical path read from a distribution item, ConvertLogicalToNiPathNamePath turns it into an NiPathName path, and InstructionsFile.ConvertRoot splits that into a root and a path. The steps are sound, but the names blur them. A local called shortcutRelativePath holds the logical form, the next one is destinationArgNiPathName, and the same value arrives in the helper as destinationNiPathNameRelativePath.

The last of those is the most misleading. The string handed to ConvertRoot is the one the root is taken from, so it is not yet relative to anything. Only the path that comes out of the split is relative to a root. Someone trusting the parameter name could reasonably pass in a value whose root has already been stripped, and the compiler would say nothing, since every form is a plain string.

The word destination causes a second muddle. In the Shortcut it means where the shortcut itself is placed, as opposed to Target. Yet the target's path is also fetched through GetDestinationRelativePath, because every distribution item has a destination of its own. That helper also does not simply return DestinationRelativePath: it prefers DestinationRelativePathStagingOverride. I want it named for what it yields, the logical path, which is the word the mapper method already uses for its input. The two conversion helpers say FromObneno although they take a string and never see an item, so naming them after the TargetFile and DestinationFile they build is more honest.

I considered separate wrapper types for the logical and NiPathName forms, which would let the compiler catch a mix-up. That is too much for a conversion this short, and the mapper and ConvertRoot deal in strings, so each call would have to wrap and unwrap. I also considered folding the two helpers into one, since their bodies look alike, but they return different types and the repetition is small. Clear names and short summaries solve the actual problem. I keep the name ConvertToNipkgShortcut and both of its parameter names, because the method is internal and code elsewhere in the assembly probably calls it. The names that do change are locals and private members, along with their parameters.

Take a shortcut item with no staging override and a DestinationRelativePath of "Menu/App.lnk". Today "Menu/App.lnk" goes to the mapper, the mapper's result goes to ConvertRoot, and the two parts become Root and Path of the DestinationFile. Afterwards the same string takes the same route into the same properties. If the item's target has the override "Staged/App.exe" and a DestinationRelativePath of "Bin/App.exe", the mapper receives "Staged/App.exe" for the target both before and after.

The edge case I must not disturb is an override that is an empty string. Only null falls back to DestinationRelativePath, so an empty override is still passed on as the path. The existing comment says so, and it stays directly under the renamed signature. The summary I write there has to agree with it, so it speaks of the override being null and not of it being empty or missing. The order of work also stays: the shortcut's path is mapped first and the target's second.

No new test is needed for wording alone, and the compiler catches any use of an old private name that I miss. If tests for this conversion are thin, which still has to be checked, the useful ones would give the shortcut and its target different overrides, assert that each lands in its own half of the Shortcut, and include an empty override. Those would hold equally before and after this work, which is exactly the property I want from it.

@@ -13,24 +13,32 @@
 {
     public static class DistributionShortcutItemNipkgConverterExtensions
     {
+        /// <summary>
+        /// Converts a distribution shortcut item to a <see cref="Shortcut"/> instruction. Destination
+        /// is where the shortcut itself is placed, and Target is the installed item it points to.
+        /// </summary>
         internal static Shortcut ConvertToNipkgShortcut(this IDistributionShortcutItem obnenoDistributionShortcutItem, ITargetRootDirectoryMapper targetRootDirectoryMapper)
         {
-            var shortcutRelativePath = GetDestinationRelativePath(obnenoDistributionShortcutItem);
-            var destinationArgNiPathName = targetRootDirectoryMapper.ConvertLogicalToNiPathNamePath(shortcutRelativePath);
+            var shortcutLogicalPath = GetLogicalPath(obnenoDistributionShortcutItem);
+            var shortcutNiPathNamePath = targetRootDirectoryMapper.ConvertLogicalToNiPathNamePath(shortcutLogicalPath);
             // The target is another distribution item, so its installed location is resolved with
             // the same override rule as the shortcut itself.
-            var targetRelativePath = GetDestinationRelativePath(obnenoDistributionShortcutItem.Target);
-            var targetArgNiPathName = targetRootDirectoryMapper.ConvertLogicalToNiPathNamePath(targetRelativePath);
+            var targetLogicalPath = GetLogicalPath(obnenoDistributionShortcutItem.Target);
+            var targetNiPathNamePath = targetRootDirectoryMapper.ConvertLogicalToNiPathNamePath(targetLogicalPath);
             return new Shortcut
             {
-                Destination = ConvertDestinationFromObnenoToNipkg(destinationArgNiPathName),
-                Target = ConvertTargetFromObnenoToNipkg(targetArgNiPathName)
+                Destination = ConvertToDestinationFile(shortcutNiPathNamePath),
+                Target = ConvertToTargetFile(targetNiPathNamePath)
             };
         }
 
-        private static TargetFile ConvertTargetFromObnenoToNipkg(string targetNiPathNameRelativePath)
+        /// <summary>
+        /// Splits a full NiPathName path, root included, into the <see cref="TargetFile"/> that a
+        /// shortcut points to.
+        /// </summary>
+        private static TargetFile ConvertToTargetFile(string niPathNamePath)
         {
-            var (root, path) = InstructionsFile.ConvertRoot(targetNiPathNameRelativePath);
+            var (root, path) = InstructionsFile.ConvertRoot(niPathNamePath);
             return new TargetFile
             {
                 Root = root,
@@ -38,17 +46,25 @@
             };
         }
 
-        private static string GetDestinationRelativePath(IDistributionItem distributionItem)
+        /// <summary>
+        /// Returns the logical path an item is installed to: the staging override, or the
+        /// destination relative path when the override is null.
+        /// </summary>
+        private static string GetLogicalPath(IDistributionItem distributionItem)
         {
             // Only null falls back to DestinationRelativePath; an empty override string is still
             // used as the path.
             return distributionItem.DestinationRelativePathStagingOverride ?? distributionItem.DestinationRelativePath;
         }
 
-        private static DestinationFile ConvertDestinationFromObnenoToNipkg(string destinationNiPathNameRelativePath)
+        /// <summary>
+        /// Splits a full NiPathName path, root included, into the <see cref="DestinationFile"/>
+        /// where a shortcut is placed.
+        /// </summary>
+        private static DestinationFile ConvertToDestinationFile(string niPathNamePath)
         {
             // The root and the path stay paired, so Path is relative to Root.
-            var (root, path) = InstructionsFile.ConvertRoot(destinationNiPathNameRelativePath);
+            var (root, path) = InstructionsFile.ConvertRoot(niPathNamePath);
             return new DestinationFile
             {
                 Root = root,
